Fix how the nested XML layout treats a shape without an outline. Writing an empty shape throws today, and reading holes whose outline is missing turns the first hole into solid outline. An empty shape should save, and a hole must never load as the outline.

In the nested layout a path's role comes from the element it sits under, but in memory it comes only from its position in the list. Both directions go wrong when there is no outline. The writer calls paths[0].ToXml() unconditionally, so a set with no paths throws ArgumentOutOfRangeException. The reader skips a missing outer path and then still adds everything under the inner element, so the first hole lands at index 0, where the outline belongs.

Take an element whose outer part is empty and whose inner part holds two squares. Today the result has two paths, with the first square acting as the outline and the second as its hole. With the new behaviour the result has no paths. For an empty set, writing now gives a root with an empty outer and an empty inner element, and reading that back gives an empty set again.

On the reading side I return the empty set as soon as the outline is missing. Keeping the holes would need a placeholder at index 0, and that is risky: Triangulation.FromDrawing takes the list straight from GetPaths and would probably trip over a null entry. Throwing is no better, because an empty outer element is now something the writer itself produces. On the writing side I still emit both elements, so the layout is unchanged for any set that has an outline, and paths.Skip(1) already copes with an empty list.

The early return has one side effect: an element with neither an outline nor an inner element now gives an empty set, where it used to fail on inner.Elements. With an outline present, the inner element is still required, and I leave that alone. Tests should pin the empty round trip, the orphaned holes giving zero paths, and an outline with two holes keeping its order. It still has to be checked that FromDrawing accepts a set with no paths.

@@ -135,9 +135,12 @@
     {
         XElement root = new XElement(StringTable.kjf(1874182074));
         XElement outer = new XElement(StringTable.kjf(1874182022));
-        // The outline goes under the outer element and every later path under the inner element,
-        // which is written even when there are no holes.
-        outer.Add(paths[0].ToXml());
+        // The outline goes under the outer element and every later path under the inner element.
+        // Both elements are always written, so a set without paths leaves both of them empty.
+        if (paths.Count > 0)
+        {
+            outer.Add(paths[0].ToXml());
+        }
         XElement inner = new XElement(StringTable.kjf(1874182053));
         foreach (Polygon polygon in paths.Skip(1))
         {
@@ -163,13 +166,14 @@
         PathSet pathSet = new PathSet();
         XElement outer = element.Element(StringTable.kjf(1874182022));
         XElement inner = element.Element(StringTable.kjf(1874182053));
-        // A missing outer path is skipped, so the first hole read becomes the first path. The
-        // inner element must exist.
+        // The first path in the list is the outline, so holes without an outline are dropped
+        // instead of letting the first of them take its place. With an outline, the inner element
+        // must exist.
         XElement outerPath = outer.Element(StringTable.kjf(1874177678));
-        if (outerPath != null)
-        {
-            pathSet.AddPath(Polygon.FromXml(outerPath));
-        }
+        if (outerPath == null)
+            return pathSet;
+
+        pathSet.AddPath(Polygon.FromXml(outerPath));
         foreach (XElement path in inner.Elements(StringTable.kjf(1874177678)))
         {
             pathSet.AddPath(Polygon.FromXml(path));
